The repository for work front / service order links can only answer existence for one link at a time. Planning code that needs to check a whole set of links must loop over it itself. It may repeat the query for the same link, and it may be tempted to fire the checks concurrently over the shared connection. It also has no way to stop at the first missing link. The repository should answer a set of links in one call. It should give a per-link answer and an all-present answer, query each distinct link once, and honour cancellation between queries.

Today the class adds no behaviour of its own. The constructor passes everything to the versioned base, and the explicit `RepositorioLeituraFrenteTrabalhoOrdemServico.Existe` forwards straight to `base.Existe(identidade, cancellationToken)`. That is fine for a single check. But this aggregate is a link table pairing a work front with a service order, and the typical question about such links comes in sets: are all these orders already attached, and which of them are not. Every caller currently has to build that loop itself. A naive loop over a list with duplicates issues the same query repeatedly. A "clever" one using `Task.WhenAll` would run several queries at once through the same `ConnectionManager`, which is probably not meant to serve concurrent commands.

I want two public methods on the repository itself, both built only on `base.Existe`, so no SQL or factory is involved. `Existem` returns a dictionary from identity to Boolean. `ExistemTodas` returns a single Boolean and stops at the first link that does not exist. I am not adding them to the repository interfaces, because those live elsewhere and changing them ripples into every implementation. The class is registered as a singleton of its concrete type, so code inside the assembly can take it directly until the interfaces are extended.

Both methods iterate sequentially and await each query before starting the next, which keeps the connection usage identical to a single `Existe` call. Both skip identities already seen. `Existem` uses `ContainsKey` on the result dictionary, and `ExistemTodas` uses a `HashSet`. This relies on `IdentidadeFrenteTrabalhoOrdemServico` having value equality, which is probably true for an identity type. Both call `cancellationToken.ThrowIfCancellationRequested()` before each query, so a cancelled batch stops between queries rather than only inside one. The file header currently claims the type "adds no queries of its own". I am rewording it to say the type adds no SQL, and that the batch checks are sequences of the base `Existe` with at most one query per distinct identity. The new generic collections need `System.Collections.Generic`.

Take identities [A, B, A], where A exists and B does not. A caller looping over `Existe` today runs three queries and gets true, false, true. `Existem` runs two queries and returns {A: true, B: false}. `ExistemTodas` queries A (true), then B (false), and returns false without considering the trailing A. For [A, A], `ExistemTodas` runs a single query and returns true.

For edge cases, an empty sequence makes `Existem` return an empty dictionary and `ExistemTodas` return true, the usual meaning of "all of nothing". A null sequence throws from the `foreach`, the same as any enumeration of null. I am not adding a guard there. The existing explicit `Existe`, the constructor and the registration stay untouched, so current callers see no difference.

A test should pin down several behaviours. Duplicates must produce exactly one underlying query per distinct identity. `ExistemTodas` must not query anything after the first false. A token cancelled before the call must throw `OperationCanceledException` without reaching the database. The dictionary must carry the right value for each identity, including mixes of present and absent links.

@@ -1,12 +1,14 @@
 /*
  * Persists the link between a work front and a service order through the shared versioned
- * repository base. The type adds no queries of its own: the constructor only hands the generator,
- * the CRUD factories and the connection manager to the base. The read-side interface's Existe is
+ * repository base. It adds no SQL of its own: the constructor only hands the generator, the CRUD
+ * factories and the connection manager to the base, and the batch existence checks below are
+ * sequences of the base Existe, at most one query per distinct identity. The read-side interface's Existe is
  * implemented explicitly and forwards to the base Existe, so both repository interfaces answer
  * existence through the same query. The identity pairs a work front identity with a service order
  * identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -50,5 +52,39 @@
 		// Destaques
 		Task<Boolean> RepositorioLeituraFrenteTrabalhoOrdemServico.Existe(IdentidadeFrenteTrabalhoOrdemServico identidade, CancellationToken cancellationToken)
 			=> base.Existe(identidade, cancellationToken);
+
+		/// <summary>
+		/// Answers existence for several links in one call. Repeated identities are queried once and the
+		/// queries run one after another, so the connection manager never serves two of them at once.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<IdentidadeFrenteTrabalhoOrdemServico, Boolean>> Existem(IEnumerable<IdentidadeFrenteTrabalhoOrdemServico> identidades, CancellationToken cancellationToken)
+		{
+			var resultado = new Dictionary<IdentidadeFrenteTrabalhoOrdemServico, Boolean>();
+			foreach (var identidade in identidades)
+			{
+				if (resultado.ContainsKey(identidade))
+					continue;
+				cancellationToken.ThrowIfCancellationRequested();
+				resultado.Add(identidade, await base.Existe(identidade, cancellationToken));
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// True when every link exists; stops querying at the first link that does not.
+		/// </summary>
+		public async Task<Boolean> ExistemTodas(IEnumerable<IdentidadeFrenteTrabalhoOrdemServico> identidades, CancellationToken cancellationToken)
+		{
+			var consultadas = new HashSet<IdentidadeFrenteTrabalhoOrdemServico>();
+			foreach (var identidade in identidades)
+			{
+				if (!consultadas.Add(identidade))
+					continue;
+				cancellationToken.ThrowIfCancellationRequested();
+				if (!await base.Existe(identidade, cancellationToken))
+					return false;
+			}
+			return true;
+		}
 	}
 }
